Preparing the leader's full-body art on the home screen spells out the same steps twice, once for the figure and once for its shadow. This covers switching the object on, clearing the texture, setting the shader, turning drawing off, and later positioning and scaling. Hiding the pair is also written out twice. A tweak to one copy can easily miss the other, leaving figure and shadow out of step. Please have each of these steps stated once and used for both. This is a tidy-up only: what appears on the home screen must stay exactly as it is today.

The part of LoadBGnChar that handles a non-zero ID opens with two blocks of five statements. Each activates a holder object, finds a child's MeshRenderer, sets its mainTexture to null, assigns a shader and disables the renderer. Only three things differ between the blocks: the holder (DummyMonster or DummyShadow), the child name ("CharFull" or "CharFullShadow"), and the shader name ("Unlit Texture Alpha Blended" or "Unlit2DShadow"). Everything else is the same text under another variable name.

The same pattern returns where the quads are sized. Four assignments give both quads a local position at half the texture height and a local scale of texture width by height. All four read MeshMonster.material.mainTexture, even the two that set up the shadow, so one rule is spread over four long expressions. At the end of the coroutine, two else branches, one on the inner texture check and one on the outer ID check, each deactivate DummyMonster and DummyShadow. The figure and shadow are meant to match, yet nothing but careful copying keeps them matched.

I want three small private methods next to the coroutine. PrepareQuad takes the holder, the child name and the shader name and returns the renderer, since the coroutine still needs both renderers afterwards. FitQuad takes a renderer and a texture and applies the position and scale. HideFigure deactivates both holders. Splitting along those lines follows the stages already there: preparation happens before the load, sizing after it, and hiding on the branches that show nothing.

One alternative is a single method, or a small class, that owns the figure and shadow together. I decide against it because the two are not treated alike everywhere: they use different shaders, and the placement that follows the sizing probably handles them separately too. Another is a loop over the two holders, but that needs parallel arrays of names and shaders and then has to hand two renderers back out, which reads worse than two calls. Merging the two else branches into one would mean reshaping the conditions around a yield, which is more risk than two one-line calls deserve.

Some details have to hold for this to be a pure tidy-up. The figure is prepared before the shadow today, and calling PrepareQuad in that order keeps it so, with each holder activated before its child is looked up. FitQuad receives the figure's texture for both quads, because that is what the present expressions read; letting the shadow read its own texture would quietly change the source of its size. Inside PrepareQuad I also drop the GetComponent<Renderer>() detour, because a MeshRenderer is already a Renderer and offers material and enabled directly. The comment about pixel size and the bottom edge stays above the two FitQuad calls, where it is still true.

Take a texture 512 wide and 512 high. The present assignments give both quads a local position of (0, 256, 0) and a scale of (512, 512, 1). With FitQuad, tex.height*0.5f is 256 and the scale is built from the same width and height, so both quads get identical vectors. A texture 700 wide and 1024 high gives (0, 512, 0) and (700, 1024, 1) either way. Any later adjustment still runs after these values are set, as it does now.

Take ID 0 next. The check on ID != 0 sends it to the outer else, which today deactivates DummyMonster and then DummyShadow. HideFigure does the same two calls in the same order. The inner else, which probably covers a load that ends without a texture, gets the same treatment. In neither case does a caller see a difference: the button bar still calls Show on the instance, and no public member changes its name or signature.

A test should pin the outcome rather than the helpers. With a leader whose texture loads, both quads should carry the same position and scale, derived from that texture's size, as long as no later placement step overrides them. While the load is pending, both renderers should be disabled with no texture and each should have its own shader; mixing up those shader names is one slip this change could introduce. With ID 0, both holders should end up inactive.

@@ -322,6 +322,31 @@
 	}
 	
 	/// <summary>
+	/// Activates the holder and returns its child quad, blank and not drawn yet.
+	/// </summary>
+	MeshRenderer PrepareQuad(GameObject holder, string quadName, string shaderName)
+	{
+		holder.SetActive(true);
+		MeshRenderer quad=holder.transform.Find(quadName).GetComponent<MeshRenderer>();
+		quad.material.mainTexture=null;
+		quad.material.shader = Shader.Find(shaderName);
+		quad.enabled = false;
+		return quad;
+	}
+	
+	void FitQuad(MeshRenderer quad, Texture tex)
+	{
+		quad.transform.localPosition = new Vector3(0 ,tex.height*0.5f ,0);
+		quad.transform.localScale =new Vector3(tex.width ,tex.height ,1);
+	}
+	
+	void HideFigure()
+	{
+		DummyMonster.SetActive(false);
+		DummyShadow.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Loads the full-body texture through the sibling loader component, polling Loaded each frame.
 	/// Renderers stay off until a texture arrives, so no blank quad shows. ID 0 only hides the
 	/// figure and shadow.
@@ -331,17 +356,8 @@
 		if (ID!=0)
 		{
 			CurChar=ID;
-			DummyMonster.SetActive(true);
-			MeshRenderer MeshMonster=DummyMonster.transform.Find("CharFull").GetComponent<MeshRenderer>();
-			MeshMonster.material.mainTexture=null;
-			MeshMonster.GetComponent<Renderer>().material.shader = Shader.Find("Unlit Texture Alpha Blended");
-			MeshMonster.GetComponent<Renderer>().enabled = false;
-			
-			DummyShadow.SetActive(true);
-			MeshRenderer MeshShadow=DummyShadow.transform.Find("CharFullShadow").GetComponent<MeshRenderer>();
-			MeshShadow.material.mainTexture=null;
-			MeshShadow.GetComponent<Renderer>().material.shader = Shader.Find("Unlit2DShadow");
-			MeshShadow.GetComponent<Renderer>().enabled= false;
+			MeshRenderer MeshMonster=PrepareQuad(DummyMonster, "CharFull", "Unlit Texture Alpha Blended");
+			MeshRenderer MeshShadow=PrepareQuad(DummyShadow, "CharFullShadow", "Unlit2DShadow");
 			
 			
 			TextureLoaderClass Loader = gameObject.GetComponent<TextureLoaderClass>();
@@ -365,10 +381,8 @@
 				// Quads are scaled to the texture's pixel size and raised by half its height, so
 				// the image's bottom edge sits at the local origin; e.g. a 512-high texture sits
 				// at y=256 with height scale 512.
-				MeshMonster.transform.localPosition = new Vector3(0 ,MeshMonster.material.mainTexture.height*0.5f ,0);
-				MeshShadow.transform.localPosition = new Vector3(0 ,MeshMonster.material.mainTexture.height*0.5f ,0);
-				MeshMonster.transform.localScale =new Vector3(MeshMonster.material.mainTexture.width ,MeshMonster.material.mainTexture.height ,1);
-				MeshShadow.transform.localScale =new Vector3(MeshMonster.material.mainTexture.width ,MeshMonster.material.mainTexture.height ,1);
+				FitQuad(MeshMonster, MeshMonster.material.mainTexture);
+				FitQuad(MeshShadow, MeshMonster.material.mainTexture);
 
 				Floor.transform.position = new Vector3( Floor.transform.position.x, orgHight, Floor.transform.position.z );
 				float PosY = Floor.transform.position.y;
@@ -436,14 +450,12 @@
 			}
 			else 
 			{
-				DummyMonster.SetActive(false);
-				DummyShadow.SetActive(false);
+				HideFigure();
 			}
 		} 
 		else
 		{
-			DummyMonster.SetActive(false);
-			DummyShadow.SetActive(false);
+			HideFigure();
 		}		
 	}
 
